The operand pair behind a between condition can only describe a range that takes in both of its bounds. Half-open ranges, such as "from the start of this month up to but not including the start of the next", have no way to be stated.

Let a pair say, for each end separately, whether that bound is left out. Pairs that say nothing stay as they are today, including their equality, hash and text. Pairs that differ in this must not be equal, and an excluded end should show in the text and survive replacing an operand. Turning excluded ends into comparisons is separate work.

Apart from its cached hash, the pair holds two value expressions and nothing else. Its constructor takes first and second, create passes those two through after the null checks, and the getters hand them back. Whether a bound belongs to the range is nowhere in the object, so whoever reads the pair has to assume an answer. The filter parser does assume one: it compares the expression with getFirst using the geq kind and with getSecond using the leq kind, so both bounds are always in.

That is a real limit for ranges over dates and fractional numbers. Someone who wants a whole month would like to name the first day of the next month as the upper bound and leave it out. With closed ends only, they have to work out the last value that still counts, and that depends on how finely the values are stored. For a fractional number there may be no sensible last value at all.

The information belongs on the pair because the pair is what travels as the operand. The number operator compares its value through Equals and hashes it through GetHashCode, so anything the pair includes in those two methods reaches the operator without further work. The alternative is a separate between variant for each combination of ends. That would mean three more variants beside the closed one, each carrying the same two expressions, and every place that switches on the variant would have to learn them.

I store two booleans, one per end, and word them as excluded rather than included. The default value false then means exactly what a pair means today, and a reader of create sees false, false and knows it is the closed range. A single enumeration of four range shapes would also work, but the class already treats its two sides as independent, with a getter and a setter for each. Two flags follow that shape and let a caller change one end without thinking about the other.

create keeps its signature and its null checks. Marking an end goes through a setter that returns a new instance, in the manner of setFirst and setSecond, so a half-open range reads as create followed by setSecondExcluded(true). I prefer that to a second create with two trailing booleans, because a bare true, false at a call site is easy to get the wrong way round. The flags need no ensure call, since a bool has no null to reject.

The setters that exist now need care. setFirst and setSecond both rebuild the pair from two operands, and if they went on doing so, replacing an operand would silently turn a half-open range into a closed one. I therefore replace the constructor's parameter list instead of adding a second constructor beside it. With only the four-argument form available, each rebuild has to say what happens to the marks, and a forgotten one does not compile. The summary on setFirst says what is carried over, so it has to mention the marks too.

Equality has to take the marks into account. Today eq returns the result of eqFirst and eqSecond, which is complete while the operands are all there is. If it stayed that way, a closed range and a half-open range over the same operands would count as equal, and anything that looks for a changed filter by comparing operators would miss the difference. The two flag comparisons are cheap, so I put them ahead of the operand comparisons, which may have to walk whole expressions. The null and same-reference checks above stay where they are.

The hash follows from that, with one constraint: a pair without marks should keep the number it has now. So I mix in a constant only when an end is excluded, and a different constant for each end. Excluding first, excluding second and excluding both then alter the mixed value in three different ways. The result still passes through the existing step that maps zero to TYPE_HASH, so zero remains the sign for a hash that has not been computed.

Take operands that print as a and b. Under the present lines create(a, b) gives the text {first=a, second=b}, and no call turns it into anything but another pair of plain operands. Under the new lines that same call gives the same text and the same hash. Calling setSecondExcluded(true) on it gives {first=a, second=b, secondExcluded=true}, and its mixed hash is the earlier value with 1431655765 folded in by exclusive or. The two pairs are not eq in either direction, because false and true differ on the second mark.

A second example shows the carrying over. From that marked pair, setFirst(c) gives {first=c, second=b, secondExcluded=true}. Calling setSecondExcluded(false) on the marked pair leads back to something eq to create(a, b). The cached hash cannot leak between these, because every step goes through the constructor, which sets hash to 0. A pair whose two operands are the same expression with one end excluded describes an empty range. I let it stand, since the pair makes no claim today about whether first lies below second, and it cannot judge that for arbitrary expressions.

The parser is the part that remains open. It does not ask about the marks, so an excluded end would be evaluated as an included one until it does; it probably needs only the strict comparison kinds in place of geq and leq. Nothing changes for existing filters meanwhile, because a plain create never sets a mark. Any code that writes a pair out field by field still has to be checked before excluded ends are offered to users. I put a sentence on the getter saying that consumers must read the mark.

Tests should pin the unmarked case first: create gives false from both getters, and its text has only the two operands. Then each mark alone and both together should be unequal to the closed pair and to one another, while two pairs built the same way are eq and share a hash. A test should also set each mark, replace each operand in turn and find the marks intact, and confirm that the pair a setter is called on keeps its own marks.

@@ -3,6 +3,8 @@
  * variant. create and the setters null-check and return new instances, so a pair never changes
  * once it is built. Order matters throughout: eq compares first with first and second with second,
  * and the hash adds a different offset to each side.
+ * Each end of the range can be marked as excluded, meaning that the bound itself is not part of
+ * the range. Both ends are included unless marked, and the marks count in eq and in the hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -27,16 +29,28 @@
 
     private readonly ValueExpr second;
 
-    private OperandPair(ValueExpr first, ValueExpr second) {
+    /// <summary>
+    /// True if the range starts after first instead of at first.
+    /// </summary>
+    private readonly bool firstExcluded;
+
+    /// <summary>
+    /// True if the range ends before second instead of at second.
+    /// </summary>
+    private readonly bool secondExcluded;
+
+    private OperandPair(ValueExpr first, ValueExpr second, bool firstExcluded, bool secondExcluded) {
       hash = 0;
       this.first = first;
       this.second = second;
+      this.firstExcluded = firstExcluded;
+      this.secondExcluded = secondExcluded;
     }
 
     public static elmevio.logic.intf.types.OperandPair create(ValueExpr first, ValueExpr second) {
       schema.runtime.err.SchemaException.ensure(first != null);
       schema.runtime.err.SchemaException.ensure(second != null);
-      return new OperandPair(first, second);
+      return new OperandPair(first, second, false, false);
     }
 
     public virtual ValueExpr getFirst() {
@@ -48,17 +62,41 @@
     }
 
     /// <summary>
-    /// Returns a copy with first replaced and second carried over. The new instance's hash cache
-    /// starts at 0.
+    /// Tells whether the first bound itself is left out of the range. Code that turns the pair into
+    /// comparisons has to read this and isSecondExcluded; the operands alone do not show it.
+    /// </summary>
+    public virtual bool isFirstExcluded() {
+      return firstExcluded;
+    }
+
+    public virtual bool isSecondExcluded() {
+      return secondExcluded;
+    }
+
+    /// <summary>
+    /// Returns a copy with first replaced; second and the excluded marks of both ends are carried
+    /// over. The new instance's hash cache starts at 0.
     /// </summary>
     public virtual elmevio.logic.intf.types.OperandPair setFirst(ValueExpr first) {
       schema.runtime.err.SchemaException.ensure(first != null);
-      return new OperandPair(first, second);
+      return new OperandPair(first, second, firstExcluded, secondExcluded);
     }
 
     public virtual elmevio.logic.intf.types.OperandPair setSecond(ValueExpr second) {
       schema.runtime.err.SchemaException.ensure(second != null);
-      return new OperandPair(first, second);
+      return new OperandPair(first, second, firstExcluded, secondExcluded);
+    }
+
+    /// <summary>
+    /// Returns a copy whose first bound is left out of the range (true) or part of it (false). The
+    /// operands and the mark of the other end are carried over.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.OperandPair setFirstExcluded(bool firstExcluded) {
+      return new OperandPair(first, second, firstExcluded, secondExcluded);
+    }
+
+    public virtual elmevio.logic.intf.types.OperandPair setSecondExcluded(bool secondExcluded) {
+      return new OperandPair(first, second, firstExcluded, secondExcluded);
     }
 
     public override bool Equals(object obj) {
@@ -67,7 +105,7 @@
 
     /// <summary>
     /// Compares both operands with ValueExpr.eq. The pair (a, b) is not eq to (b, a) unless a and b
-    /// are eq to each other.
+    /// are eq to each other. Pairs that differ in which ends are excluded are never eq.
     /// </summary>
     public virtual bool eq(OperandPair obj) {
       if (obj == null) {
@@ -75,6 +113,9 @@
       }
       if ((object) this == (object) obj) {
         return true;
+      }
+      if (firstExcluded != obj.firstExcluded || secondExcluded != obj.secondExcluded) {
+        return false;
       }
       return eqFirst(this, obj) && eqSecond(this, obj);
     }
@@ -105,6 +146,12 @@
       buffer.append(", ");
       buffer.append("second=");
       buffer.append((object) getSecond());
+      if (firstExcluded) {
+        buffer.append(", firstExcluded=true");
+      }
+      if (secondExcluded) {
+        buffer.append(", secondExcluded=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -119,6 +166,13 @@
         int h = TYPE_HASH;
         h ^= first.GetHashCode() + -1607852192;
         h ^= second.GetHashCode() + 2064223684;
+        // Only excluded ends are mixed in, so a pair without marks hashes by its operands alone.
+        if (firstExcluded) {
+          h ^= 715827883;
+        }
+        if (secondExcluded) {
+          h ^= 1431655765;
+        }
         // Zero is mapped to TYPE_HASH so that 0 stays the "not computed" marker.
         hash = h != 0 ? h : TYPE_HASH;
       }
